When a builder finishes a structure section, the construction code has to find the site that section belongs to. That search is written out separately for every kind of structure part, sixteen times, and once more for the construction particles. The copies differ only in what they hand to the site, so the real differences are hard to see, and a change to the matching has to be repeated everywhere. Have the matching decided in one place, with parts that are applied alike handled together. What each finished section does to its site, and which particles appear, must stay the same.

DoAction carries sixteen structure cases, from SOLE_PLATE to STAIRCASE, and each one contains its own loop over ConstructionSiteData. Every loop compares the site's Key with the section's Key, applies something to the first match, calls CompleteSection, raises the found flag and leaves. CreateParticle holds a seventeenth version of the same search, written slightly differently because it breaks out directly instead of using a flag.

The repetition hides what matters. Eleven of the sixteen cases are identical in effect: the nine framing parts and the two covers all pass GetMeshData to AddMeshData. The two paint cases call AddMesh with a path as well, ITEM calls AddItem, ROOF calls AddRoof and STAIRCASE calls AddStaircase. So there are five distinct ways to apply a part, spread over sixteen bodies, and a reader has to compare them line by line to learn that.

The cause is that the file has no way to ask which site a section belongs to. Each place that needs the answer walks the list and keeps an index, and the found flag exists only to support that walk. The flag is even redundant with itself: it is tested in the match condition, yet the loop breaks in the same pass that sets it, so the condition never sees it as true.

I want one private method, GetSite, that takes a Section and returns the first SiteData with the same Key, or null if there is none. It belongs beside Remove for sites, because it is a question about the site list rather than about any one action. I pass the section instead of a bare key so that the comparison stays exactly the one that is written today and a call site cannot hand over the wrong number.

With that in place, the framing cases can share one body by stacking their labels, and so can the two covers and the two paints. I keep the covers in their own group under the Detail heading even though their body matches the framing one. Folding them in would save a few lines, but it would mix finishing work into the frame list, and the switch is currently arranged by stage of construction.

One alternative is to look the site up once, above the switch. It is shorter, but the switch probably also serves actions that involve no site at all, such as road work, and those would then scan the site list for nothing. Worse, such a scan reads Key on every site it passes, so a bad entry in the site list could break an action that never touches that list. Looking up inside each structure group avoids this, at the price of one repeated line per group.

Another alternative is a helper that takes a delegate for the part that differs, so that the null check and CompleteSection are also written once. I decide against it. This file already uses the name Action for its own timed work, so the usual delegate type would need qualifying, and six short bodies that say plainly what they add to the site are easier to read than six lambdas.

As an example, take three sites with keys 12, 40 and 77 and a finished KING_STUD section whose key is 40. Today the loop passes index 0, matches at index 1, adds the mesh data there, completes a section on that site, sets found and breaks, so the site with key 77 is never examined. With the new code GetSite returns that same second site, and the shared framing body makes the same two calls on it in the same order.

If the section's key is 5 instead, today's loop runs through all three sites, never enters the match and falls out at the final break without doing anything. GetSite returns null for that key and the body is skipped. It matters that GetMeshData, GetDesignData, GetRoofData and GetPath are still called only inside the null check, because today they are evaluated only after a match, and I do not know that they are free of side effects.

Sites can leave the list while this runs: a site hands itself to Remove, probably once its last section is completed. Today that is harmless because nothing reads the index after CompleteSection. Holding the site itself rather than an index keeps it harmless, and it would remain so if someone later added a step after completion, when an index could already point at a different site.

CreateParticle needs a little care because the effect choice sits inside the loop. For a duration of 0.3 it picks the sparks path, for 0.7 the advanced smoke, and for 1.0 or more the plain smoke. Those comparisons stay as they are, as does the order of setting the position and then calling Initialize. Only the search around them changes, so with the three sites above and a mesh section keyed 40, the effect still appears at the second site's Position, and a key of 5 still spawns nothing.

I deliberately do not make GetSite skip null entries. The present loops read Key on each entry without a check, so a null ahead of the match throws today. Quietly stepping over it may well be desirable, but it is a change in behaviour and should be decided on its own. With a single method, that decision later takes one line instead of seventeen.

For callers nothing moves. Builders still go through PerformAction with a section and a duration, CreateParticle keeps its public signature, and GetSite is private. No serialized field is touched either, since the method only reads the existing list, so saved cities should load as before.

A test should use at least two sites and drive one section of each of the five kinds to completion, checking that only the matching site receives the part and that its CompleteSection runs exactly once. It should also cover a key with no site, two sites that share a key, where only the first may change, and a paint section, to confirm that the path still reaches AddMesh. The stacked labels deserve a pass over all eleven plain mesh actions, because a label lost there would compile and silently drop that part from the building.

@@ -369,6 +369,20 @@
 			BuildTeam.Construct(BuilderType.STRUCTURE, siteData.Sections.Count);
 		}
 		
+		/// <summary>
+		/// Returns the first site whose key equals the section's key, or null if no site matches.
+		/// Every structure action and particle effect finds its site through this method.
+		/// </summary>
+		private SiteData GetSite (Section section) {
+			for(int i = 0; i < ConstructionSiteData.Count; i++) {
+				if(ConstructionSiteData[i].Key == section.Key) {
+					return ConstructionSiteData[i];
+				}
+			}
+			
+			return null;
+		}
+		
 		public void Remove (SiteData siteData) {
 			ConstructionSiteData.Remove(siteData);
 			// Clear only runs once the list is already empty.
@@ -748,31 +762,27 @@
 			
 			/* Check */
 			if(meshData != null) {
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(ConstructionSiteData[i].Key == section.Key) {
-						/* Determine which Effect Path to use */
-						string effectPath = "Construction/Particles/ConstructionParticle_Smoke";
-						// Shorter actions get lighter effects: for example 0.3 picks sparks, 0.7
-						// picks advanced smoke, and 1.0 or more picks plain smoke.
-						if(duration < 0.5f) {
-							effectPath = "Construction/Particles/ConstructionParticle_Sparks";
-						} else if(duration < 1.0f) {
-							effectPath = "Construction/Particles/ConstructionParticle_AdvancedSmoke";
-						} else {
-							effectPath = "Construction/Particles/ConstructionParticle_Smoke";
-						}
-						
-						/* New Effect */
-						ParticleEffect particles = GameObject.Instantiate(Resources.Load(effectPath, typeof(ParticleEffect))) as ParticleEffect;
-						if(particles != null) {
-							// The effect is placed at the site's position, not at the section's
-							// own location.
-							particles.transform.position = ConstructionSiteData[i].Position;
-							particles.Initialize(meshData, duration);
-						}
-						
-						/* Set values */
-  						break;
+				SiteData site = GetSite(section);
+				if(site != null) {
+					/* Determine which Effect Path to use */
+					string effectPath = "Construction/Particles/ConstructionParticle_Smoke";
+					// Shorter actions get lighter effects: for example 0.3 picks sparks, 0.7
+					// picks advanced smoke, and 1.0 or more picks plain smoke.
+					if(duration < 0.5f) {
+						effectPath = "Construction/Particles/ConstructionParticle_Sparks";
+					} else if(duration < 1.0f) {
+						effectPath = "Construction/Particles/ConstructionParticle_AdvancedSmoke";
+					} else {
+						effectPath = "Construction/Particles/ConstructionParticle_Smoke";
+					}
+					
+					/* New Effect */
+					ParticleEffect particles = GameObject.Instantiate(Resources.Load(effectPath, typeof(ParticleEffect))) as ParticleEffect;
+					if(particles != null) {
+						// The effect is placed at the site's position, not at the section's
+						// own location.
+						particles.transform.position = site.Position;
+						particles.Initialize(meshData, duration);
 					}
 				}
 			}
@@ -800,8 +810,8 @@
        		/* Null */
 			if(section == null) { return; }
 			
-			/* Check */
-			bool found = false;
+			/* Site, looked up only by the structure actions */
+			SiteData site;
 			
 			switch(section.SectionAction) {
 				/* Structure */
@@ -811,116 +821,29 @@
 				
 				#region Mesh
 				case SectionAction.SOLE_PLATE:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					// The found flag limits each action to the first site with a matching key; if
-					// none matches, nothing happens.
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				
 				case SectionAction.TOP_PLATE:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				
 				case SectionAction.CORNER_STUD:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				
 				case SectionAction.STUD:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				
 				case SectionAction.KING_STUD:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				
 				case SectionAction.TRIMMER:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				
 				case SectionAction.HEADER:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				
 				case SectionAction.CRIPPLE_STUD:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				
 				case SectionAction.SILL:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
+				// All framing parts are applied alike; if no site matches, nothing happens.
+				site = GetSite(section);
+				if(site != null) {
+					site.AddMeshData(section.GetMeshData());
+					site.CompleteSection();
 				}
 				break;
 				#endregion
 				
 				#region Item
 				case SectionAction.ITEM:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-						ConstructionSiteData[i].AddItem(section.GetDesignData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
+				site = GetSite(section);
+				if(site != null) {
+					site.AddItem(section.GetDesignData());
+					site.CompleteSection();
 				}
 				break;
 				#endregion
@@ -928,78 +851,44 @@
 				/* Detail */
 				#region Mesh
 				case SectionAction.WALL_COVER:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				
 				case SectionAction.FLOOR_COVER:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-  						ConstructionSiteData[i].AddMeshData(section.GetMeshData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
+				site = GetSite(section);
+				if(site != null) {
+					site.AddMeshData(section.GetMeshData());
+					site.CompleteSection();
 				}
 				break;
 				#endregion
 				
 				#region Mesh - Painted
 				case SectionAction.WALL_PAINT:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-						// Painted surfaces use AddMesh with the section's path rather than
-						// AddMeshData.
-						ConstructionSiteData[i].AddMesh(section.GetMeshData(), section.GetPath());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
+				case SectionAction.FLOOR_PAINT:
+				site = GetSite(section);
+				if(site != null) {
+					// Painted surfaces use AddMesh with the section's path rather than
+					// AddMeshData.
+					site.AddMesh(section.GetMeshData(), section.GetPath());
+					site.CompleteSection();
 				}
 				break;
 				#endregion
 				
-				#region Mesh - Painted
-				case SectionAction.FLOOR_PAINT:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-						ConstructionSiteData[i].AddMesh(section.GetMeshData(), section.GetPath());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
+				#region Roof
+				case SectionAction.ROOF:
+				site = GetSite(section);
+				if(site != null) {
+					site.AddRoof(section.GetRoofData());
+					site.CompleteSection();
 				}
 				break;
 				#endregion
 				
-				#region Roof
-				case SectionAction.ROOF:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-						ConstructionSiteData[i].AddRoof(section.GetRoofData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
-				}
-				break;
-				#endregion
-				
 				#region Staircase
 				case SectionAction.STAIRCASE:
-				for(int i = 0; i < ConstructionSiteData.Count; i++) {
-					if(!found && ConstructionSiteData[i].Key == section.Key) {
-						ConstructionSiteData[i].AddStaircase(section.GetDesignData());
-						ConstructionSiteData[i].CompleteSection();
-				  		found = true;
-      				}
-					if(found) { break; }
+				site = GetSite(section);
+				if(site != null) {
+					site.AddStaircase(section.GetDesignData());
+					site.CompleteSection();
 				}
 				break;
 				#endregion
